Saving or deleting an item while the client is still connecting silently does nothing. The operation finishes at once, the item stays unsaved or undeleted, and nothing is retried. Find already lets a caller wait for the connection, bounded by the client's RequestTimeout, but Save and Delete have no such choice. So code that runs right after startup has to build its own wait loop or lose the write. Save and Delete should offer the same optional bounded wait as Find. Their existing parameterless forms must keep behaving exactly as today.

When Save runs on a changed item in online mode, it calls the hub only if client.IsConnected is true at that moment. If the client is still connecting, the else-if chain matches nothing and the coroutine goes straight to the success check. LastOpResult.Success is still whatever the fresh OperationResult holds, probably false, so Saved and Changed stay as they are. Delete is built the same way: outside offline mode it needs IsConnected at once, or it quietly skips the call. The caller gets back a finished coroutine that did nothing.

Find already handles this case. Its waitForConnection overload notes the start time and yields while the flag is set, the client is not connected, and client.RequestTimedOut(start) is false. Save and Delete should get the same choice, with the same timeout semantics. That way a caller learns one rule that holds for all three operations. It is a real gap here: these are fire-and-forget operations, like Coroutiner.RunCoroutine(raceStorage.Save()), and they are the ones most likely to be started early.

I add Save(bool waitForConnection) and Delete(bool waitForConnection) and turn the parameterless forms into thin wrappers that pass false. That mirrors how Find(queryBuilder) forwards to Find(queryBuilder, false). Existing calls compile unchanged, and the wrappers never wait, so today's behaviour is kept exactly. The wrapper returns the inner IEnumerator instead of yielding it, as Find does. That adds no extra frame.

The wait condition is now needed in three places, so I pull it into a small private predicate in the State region. It takes the flag and the start time and returns waitForConnection && !client.IsConnected && !client.RequestTimedOut(start). Find's loop uses the same predicate. Its condition is identical, so Find's timing and results do not change. I keep the loop inline in each coroutine rather than starting a nested coroutine for the wait, because a nested StartCoroutine would cost a frame even when no wait is needed.

The placement of the wait matters. In Save, it must happen after SetOpInProgressState, so that the operation holds the instance's queue slot while it waits. It must also happen only when Changed is true and the mode is not offline. An unchanged item never goes to the server, so it should not wait. In offline mode, SaveFile writes to disk regardless of the connection. In Delete, the wait applies only when the mode is not offline, for the same reason. After the wait, both methods fall into their existing else-if chains unchanged. If the connection arrived, the hub call goes out as before. If the timeout passed first, IsConnected is still false and the result is the same as today's silent skip.

Here is one example: a changed item, online mode, and a client that connects two frames after Save starts. Under the present lines, Save() finishes in the first frame without calling StoreData, and Changed stays true. Under the new lines, Save(true) yields two frames, sees IsConnected, calls StoreData, and on success sets Item._id, Saved = true and Changed = false. Save(false) and Save() behave exactly as Save() does now. A second example: Delete(true) on a client that never connects yields until RequestTimedOut(start) turns true. It then ends with Saved unchanged, just as Delete() would, only later.

One edge case: RequestTimedOut is measured from the moment the wait begins, not from when the coroutine was queued. A Save that sat behind another operation therefore still gets its full timeout. That matches Find, which also takes start after SetOpInProgressState. A client in neither offline mode nor connected keeps State at InProgress while it waits. Later operations on the same instance queue behind it, as they already do behind Find's wait.

A test should check four things. Save(true) with a delayed connection issues StoreData exactly once. Save(true) on an unchanged item returns without waiting. Delete(true) in offline mode deletes the file immediately. Both new overloads give up after RequestTimeout with no hub call.

@@ -107,6 +107,15 @@
             State = Progress.Done;
         }
 
+        /// <summary>
+        /// True while an operation asked to wait should keep waiting: the client is not connected yet
+        /// and RequestTimeout has not passed since start.
+        /// </summary>
+        private bool WaitingForConnection(bool waitForConnection, DateTime start)
+        {
+            return waitForConnection && !client.IsConnected && !client.RequestTimedOut(start);
+        }
+
         #endregion
 
         #region API methods
@@ -116,7 +125,24 @@
         /// </summary>
         public IEnumerator Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// Stores the item if it changed, updating the stored item with the same key. With waitForConnection
+        /// a changed item waits, up to the client's RequestTimeout, for the connection being made.
+        /// </summary>
+        public IEnumerator Save(bool waitForConnection)
+        {
             yield return client.StartCoroutine(SetOpInProgressState(Operation.StoreData));
+
+            // Only a changed item that goes to the server waits for the connection.
+            if (Changed && client.Mode != Mode.Offline)
+            {
+                var start = DateTime.Now;
+                while (WaitingForConnection(waitForConnection, start))
+                    yield return null;
+            }
 
             // Unchanged items are not sent, and success reports whether the item was saved before.
             if (!Changed)
@@ -157,7 +183,24 @@
         /// </summary>
         public IEnumerator Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Removes the item from the storage. With waitForConnection the removal waits, up to the client's
+        /// RequestTimeout, for the connection being made.
+        /// </summary>
+        public IEnumerator Delete(bool waitForConnection)
+        {
             yield return client.StartCoroutine(SetOpInProgressState(Operation.DeleteData));
+
+            // Offline removal works on files and never waits.
+            if (client.Mode != Mode.Offline)
+            {
+                var start = DateTime.Now;
+                while (WaitingForConnection(waitForConnection, start))
+                    yield return null;
+            }
 
             if (client.Mode == Mode.Offline)
             {
@@ -209,7 +252,7 @@
             {
                 var start = DateTime.Now;
                 // Waits only when asked to, and for at most RequestTimeout seconds from now.
-                while (waitForConnection && !client.IsConnected && !client.RequestTimedOut(start))
+                while (WaitingForConnection(waitForConnection, start))
                     yield return null;
 
                 if (client.IsConnected)
